Installing or removing the service from the command line fails almost silently. When /i or /u goes wrong, the user sees only "Error installing LogFileMonitorService." or "Error removing LogFileMonitorService.", with no hint of the cause. If the install step fails partway, nothing is undone, so the machine can be left with a half-registered service.

A failed install should be rolled back before the error is reported. The error box should say whether that rollback worked and give the underlying reason, including any inner exceptions. Success messages and behaviour should stay as they are.

The /i and /u branch of Main builds an AssemblyInstaller over "LogFileMonitor.exe" with the command line "/LogFile=ProgramInstall.log". For an install it sets UseNewContext, then calls Install and Commit back to back with the same savedState dictionary. For a removal it sets its own InstallContext and calls Uninstall(null). Everything sits inside one try. Its catch is a bare catch that shows one of two fixed messages, and the exception is thrown away.

This causes two separate problems. The first is that the cause of a failure never reaches the user. The exception might be a missing assembly, a service that already exists, a denied right, or a failure inside one of the project's installers. In every case the user gets the same one-line box. The log file named on the command line may hold more, but the box gives no pointer to it.

The second problem is worse. Installer.Install does not roll itself back; only a transacted installer does that. So if an installer in the chain throws after earlier ones have done their work, the work that did finish stays in place, and savedState holds exactly what Rollback would need to undo it. Today that state is dropped when control leaves the try, and a second /i attempt is likely to hit the leftovers.

I want to keep the change inside the existing structure rather than move the whole branch into its own method. The flow is short and its comments still describe it. What is missing is two things: a rollback around the Install call, and error text in the catch. Switching to a TransactedInstaller is another option the code almost suggests, but that changes how the context and log file are set up. I would rather not touch that, because the install log path is something people may already look for.

I only wrap Install in the rollback, not Commit. This follows the installer model: Rollback undoes an Install that did not complete, while Commit runs after a successful Install and is not meant to be rolled back. If Commit throws, the exception goes straight to the outer catch and is reported with its details, just as any other failure now is. I also mend the comment above savedState so it names Rollback as well, since the dictionary now serves three calls.

When Install throws, I call Rollback through a small helper. The helper returns a sentence and never throws. On success it returns "The installation was rolled back."; if Rollback itself fails, it returns "Rollback failed: " followed by the described rollback error. I then throw an InvalidOperationException whose message is that sentence, with the original install exception as its InnerException. The outer catch therefore receives one exception that carries both the rollback outcome and the root cause, and the install error is never replaced by a rollback error.

The outer catch becomes catch (Exception Error). It builds its details with a second helper, DescribeError, which walks the InnerException chain and joins each message on its own line using a StringBuilder. That needs a new using System.Text at the top. The fixed headline texts and captions stay the same; the details are added on new lines under the headline. I also rewrite the comment above the error boxes, which claims only the error box is shown, so that it describes the listed messages.

Here is a worked example. Suppose Install throws an exception whose message is M, with no inner exception, and Rollback succeeds. Today the box reads "Error installing LogFileMonitorService." with caption "Installation error", and whatever Install did before M stays behind. With the new lines, Rollback runs first. The box then reads "Error installing LogFileMonitorService.", then "The installation was rolled back.", then M, each on its own line, under the same caption.

A second example is a removal where Uninstall throws an exception with message U, which wraps an inner exception with message V. Today the box shows only "Error removing LogFileMonitorService." Now it shows that line, then U, then V, with caption "Removal error". No rollback is attempted for removal, because the branch calls Uninstall with null state and nothing was collected to undo.

There are edge cases to check. If the AssemblyInstaller constructor throws, for example because the file cannot be loaded, ProjectInstaller is never assigned and the Install try is never reached. The outer catch reports the constructor's message, which is correct. If Rollback throws, the helper swallows that exception into its returned sentence, so the original failure still reaches the user. A non-CLS exception is wrapped by the runtime into an Exception-derived type on current frameworks, so catch (Exception) still catches everything the bare catch did.

Nothing changes on the success paths. The "FileMonitorService is installed." and "LogFileMonitorService is removed." boxes still appear after Commit and Uninstall return. The /d console mode, the help text and the default branch are not touched. The log file names and the Install.log context used for removal also stay as they are, since other tooling may depend on them.

A test should pin down the following. First, an installer whose Install throws must have Rollback called with the same savedState, and Commit must not be called. Second, a Commit failure must not trigger Rollback. Third, DescribeError must produce the outer message followed by each inner message, outermost first, one per line. Fourth, a Rollback that throws must yield text beginning "Rollback failed: " while keeping the install exception as the inner cause. The message boxes themselves are hard to test automatically, so the helpers carry the logic that matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Text;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -56,7 +57,7 @@
 					case "/u":
 						bool Install = args[0] == "/i";
 						string status = "";
-						// Install and Commit share this state dictionary.
+						// Install, Commit and Rollback share this state dictionary.
 						IDictionary savedState = new System.Collections.Hashtable();
 						try
 						{
@@ -67,7 +68,18 @@
 							if (Install)
 							{
 								ProjectInstaller.UseNewContext = true;
-								ProjectInstaller.Install(savedState);
+								try
+								{
+									ProjectInstaller.Install(savedState);
+								}
+								catch (Exception InstallError)
+								{
+									// A failed Install is undone before the error is reported, so no
+									// partly registered service is left behind. Commit only runs after
+									// a successful Install and is not rolled back.
+									throw new InvalidOperationException(
+										RollBack(ProjectInstaller, savedState), InstallError);
+								}
 								ProjectInstaller.Commit(savedState);
 							}
 							else
@@ -88,18 +100,21 @@
 									"Removal", MessageBoxButtons.OK);
 							}
 						}
-						catch
+						catch (Exception Error)
 						{
-							// An exception from either path lands here, and only the error box is
-							// shown.
+							// An exception from either path lands here, and the error box lists its
+							// message together with the messages of its inner exceptions.
+							string Details = DescribeError(Error);
 							if (Install)
 							{
-								MessageBox.Show("Error installing LogFileMonitorService.",
+								MessageBox.Show("Error installing LogFileMonitorService."
+									+ Environment.NewLine + Details,
 									"Installation error", MessageBoxButtons.OK);
 							}
 							else
 							{
-								MessageBox.Show("Error removing LogFileMonitorService.",
+								MessageBox.Show("Error removing LogFileMonitorService."
+									+ Environment.NewLine + Details,
 									"Removal error", MessageBoxButtons.OK);
 							}
 						}
@@ -111,5 +126,34 @@
 				}
 			}
 		}
+
+		// Undoes a failed Install and says how that went; it never throws, so the
+		// original install error is always the one reported.
+		static string RollBack(AssemblyInstaller ProjectInstaller, IDictionary savedState)
+		{
+			try
+			{
+				ProjectInstaller.Rollback(savedState);
+				return "The installation was rolled back.";
+			}
+			catch (Exception RollbackError)
+			{
+				return "Rollback failed: " + DescribeError(RollbackError);
+			}
+		}
+
+		// Joins the message of an exception and of each inner exception, outermost
+		// first, one per line.
+		static string DescribeError(Exception Error)
+		{
+			StringBuilder Text = new StringBuilder();
+			for (Exception Current = Error; Current != null; Current = Current.InnerException)
+			{
+				if (Text.Length > 0)
+					Text.Append(Environment.NewLine);
+				Text.Append(Current.Message);
+			}
+			return Text.ToString();
+		}
 	}
 }
